Connectors that share a board edge can end up at the same anchor coordinate. When the box they are placed around reaches past the allowed bounds along that edge, or lies wholly outside them, several neighbouring ranks are pushed onto the same limit. Their order is lost and the parts sit on top of each other, although the edge anchor is meant to preserve rank. Connectors on one edge should stay spread out in rank order inside the bounds whenever there is room. Where the box edge already lies within the bounds, positions must stay exactly as they are today.

ConnectorEdgeAnchor turns a declared edge and a rank into a coordinate just outside a box. It computes a fraction, rank plus one over count plus one, and multiplies it by the box width for the north and south edges or by the box height for west and east. The other coordinate is the box edge pushed outwards by the part's extent plus margin. At the end, both coordinates go through System.Math.Clamp against the given bounds.

The trouble is the order of those two steps along the edge. The slots are laid out over the full box side, with no regard for how much of that side is usable, and only afterwards is each result forced into the bounds. Clamping is many-to-one: every slot that falls before the lower limit becomes the lower limit, and every slot past the upper limit becomes the upper limit. The summary promises that rank along the edge is preserved, and that promise breaks as soon as two slots fall past the same limit.

A worked case makes it plain. Take a north edge with a box that starts at 0 and is 1000 wide, bounds from 400 to 600, and seven connectors. The raw slots are 125, 250, 375, 500, 625, 750 and 875. After the clamp they read 400, 400, 400, 500, 600, 600, 600. Seven connectors share three X values, and because every north connector takes its Y from the same box top, parts of equal height with the same X get the very same anchor.

For the outward coordinate the clamp is the right tool. All connectors on one edge are supposed to line up there, and when the box sits near the board edge the only sensible answer is to pull them back to the limit. So I leave the clearance arithmetic and the final clamp alone and change only how the coordinate along the edge is chosen: it should be slotted over a stretch that is already inside the bounds.

The natural stretch is the overlap of the box side with the bounds. In the example that is 400 to 600, a length of 200, so the seven slots become 425, 450, 475, 500, 525, 550 and 575. They are distinct, in rank order, and still next to the part of the box that can actually be used. I considered spreading over the whole bounded range every time, which would be simpler, but that would move connectors away from a small box in the middle of a large board and alter results that are fine today.

The overlap can be missing or too small to help. With a box from 0 to 100, bounds from 200 to 500 and three connectors, the present code computes 25, 50 and 75 and clamps all of them to 200. The overlap length comes out as minus 100, so there is nothing to slot over. Here I fall back to the whole bounded range, which gives 275, 350 and 425. I use the same fallback when the overlap is no longer than the number of connectors, since the step between slots would then be below one unit and truncation could merge neighbours again.

A box side that lies within the bounds needs its own treatment rather than a pass through the overlap logic. In that case the slots keep starting at the box's own start and run over its own length, with the same multiplication and truncation, so the numbers do not move. This matters for a box of zero length inside the bounds too: the connectors share its position today, and sending them through the short-overlap fallback would scatter them. That may be worth a separate look, but it is not a clamping fault.

There is one visible effect beyond the colliding connectors. When the box side sticks out past a limit, every connector on that edge is re-slotted, including those whose old slot was already inside. That follows from keeping the spacing even and is the point of the change. BoardGenerator stores the returned pair as the anchor for each reference designator, and the signature and return type stay the same, so that call needs nothing. Any stored board expectations that involve an overhanging box probably need checking.

The same rule has to hold for both axes, so I want one small private helper that takes a start, a length and the two limits, and is used once for X and once for Y. Each switch arm then picks the along-edge value it needs and keeps its own outward value. Bounds given in the wrong order still reach System.Math.Clamp, which throws as it does now; I am not changing that contract here.

Tests should pin the seven-connector case on a horizontal edge and a matching one on a vertical edge, asserting the exact values. A disjoint box should give 275, 350 and 425. A box side fully inside the bounds should yield the same coordinates as before, and a box that overhangs only in the outward direction should leave the along-edge coordinate untouched while the other is clamped.

@@ -210,6 +210,11 @@
     /// just outside the given box, preserving the connector's rank along that
     /// edge and respecting the part's own extent + margin, then clamp it to the
     /// given bounds.
+    /// <para>
+    /// Ranks are slotted over the part of the box edge that lies within the
+    /// bounds, so the clamp does not push neighbouring connectors onto the same
+    /// coordinate.
+    /// </para>
     /// </summary>
     internal static (long X, long Y) ConnectorEdgeAnchor(
         BoardEdge edge,
@@ -224,8 +229,10 @@
         long clampRight,
         long clampBottom)
     {
-        // Slot the connector's centre along the edge proportional to its rank.
-        var fraction = (rankAlongEdge + 1d) / (countOnEdge + 1d);
+        // Slot the connector's centre along the edge proportional to its rank. North and south
+        // edges use the X slot, west and east edges the Y slot.
+        var alongX = SlotAlongEdge(rankAlongEdge, countOnEdge, box.Left, box.Width, clampLeft, clampRight);
+        var alongY = SlotAlongEdge(rankAlongEdge, countOnEdge, box.Top, box.Height, clampTop, clampBottom);
         // The full extent plus margin is used as the offset from the box edge, not half of it.
         var clearanceX = extentWidthNm + partMarginNm;
         var clearanceY = extentHeightNm + partMarginNm;
@@ -233,29 +240,62 @@
         var ideal = edge switch
         {
             BoardEdge.North => (
-                X: box.Left + (long)(box.Width * fraction),
+                X: alongX,
                 Y: box.Top - clearanceY),
             BoardEdge.South => (
-                X: box.Left + (long)(box.Width * fraction),
+                X: alongX,
                 Y: box.Top + box.Height + clearanceY),
             BoardEdge.West => (
                 X: box.Left - clearanceX,
-                Y: box.Top + (long)(box.Height * fraction)),
+                Y: alongY),
             // Remaining case (east edge): slot the connector along the
             // north-south axis at the rank fraction.
             _ => (
                 X: box.Left + box.Width + clearanceX,
-                Y: box.Top + (long)(box.Height * fraction)),
+                Y: alongY),
         };
 
-        // The "ideal" coordinate can fall outside the placeable area when the
-        // box sits on or near a board edge. Clamp to the given bounds.
+        // The outward coordinate can fall outside the placeable area when the
+        // box sits on or near a board edge. Clamp to the given bounds. The
+        // coordinate along the edge was already slotted inside them.
         return (
             System.Math.Clamp(ideal.X, clampLeft, clampRight),
             System.Math.Clamp(ideal.Y, clampTop, clampBottom));
     }
 
     /// <summary>
+    /// Coordinate of one connector along its edge. A box side within the bounds
+    /// is slotted as it stands; otherwise only its stretch inside the bounds is
+    /// slotted, or the whole bounded range when that stretch is too short.
+    /// </summary>
+    private static long SlotAlongEdge(
+        int rankAlongEdge,
+        int countOnEdge,
+        long boxStart,
+        long boxLength,
+        long clampStart,
+        long clampEnd)
+    {
+        var fraction = (rankAlongEdge + 1d) / (countOnEdge + 1d);
+        var start = boxStart;
+        var length = boxLength;
+        if (boxStart < clampStart || boxStart + boxLength > clampEnd)
+        {
+            start = Math.Max(boxStart, clampStart);
+            length = Math.Min(boxStart + boxLength, clampEnd) - start;
+            // With no overlap the length is zero or negative. With a very short one the slots
+            // are less than one unit apart and truncation could merge them.
+            if (length <= countOnEdge)
+            {
+                start = clampStart;
+                length = clampEnd - clampStart;
+            }
+        }
+
+        return start + (long)(length * fraction);
+    }
+
+    /// <summary>
     /// Lightweight x/y/w/h carrier that is allocation-less (record struct) and
     /// structurally equal.
     /// </summary>
